In the deduction stage, an arrow can only be drawn with two separate clicks. A player who presses a circle, drags to the next one and lets go gets nothing: the arrow just hangs there until another click.

Pressing, dragging and releasing should work as well. Releasing on another circle should give the same result as a second click there. Releasing a real drag on empty space should discard the arrow.

The two-click way must keep working, even with a slightly shaky click. If the stage is disabled while an arrow is half drawn, that arrow should be dropped.

MgDeductionCircle implements the pointer down, enter and exit handlers and nothing for the pointer going up. The stage therefore learns when a press begins and which circle the pointer is over, but never when the button is let go. OnCircleClick uses the _isArrowDrag flag as a toggle: the first press starts an arrow and the next press on a circle ends it. Between those presses the arrow follows the pointer or snaps to a circle, which looks exactly like a drag in progress, so holding the button and letting go on the target is a natural thing to try.

Take CurrentIndex 0, with circle 0 centred at (100, 100) and circle 1 at (400, 100). The player presses circle 0, moves to circle 1 with the button held and releases. Today the press sets _isArrowDrag to true and _arrowStartCircleId to 0, and entering circle 1 sets _arrowEndCircleId to 1. The release changes nothing. CurrentIndex stays 0 and the arrow remains unfinished until another press, even though the stage already holds the correct pair.

The missing piece is small, then: the circle has to forward the release, and the stage has to decide what it means. The event system delivers pointer up to the object that took the press, not to the one under the pointer at that moment. The circle that reports the release is therefore the start circle, and the stage must find the end circle from its own hover state. That state already exists in _isMouseOverCircle and _arrowEndCircleId, so no extra raycast is needed.

The hard part is telling a click from a drag, because every ordinary click also ends in a release. If each release off the circle cancelled the arrow, someone who presses near the edge of a circle and slips a few pixels outside would lose an arrow that works today. I compare the distance between the press position and the release position with the event system's pixelDragThreshold. Below it, the release is the tail of a click, and the arrow keeps following the pointer until the second click.

With a threshold of 10, a slip of 3 pixels gives a squared distance of 9 against 100, so it is a click. The 300 pixels from circle 0 to circle 1 give 90000, so that is a drag. The comparison is inclusive, which means that a move of (6, 8), exactly 10 pixels, already counts as a drag. Using the event system's setting also keeps this in step with other UI in the project that relies on it, instead of adding another number to tune here.

Once the movement is known to be a drag, there are three outcomes. Off every circle, the arrow is cancelled. On a circle other than the start, it is finished there. On the start circle, it stays in progress, which is what happens today when the button goes up there. That last case also covers a player who presses a large circle and moves more than the threshold without leaving it; throwing the arrow away then would be surprising.

Recognising the start circle needs care because the end id can look two ways there. The pointer usually enters a circle before pressing it, and at that point the circle is not yet the start, so OnArrowEnterCircle may already have stored its id as the end. Right after the first press, both ids can then be equal. If the pointer leaves and comes back, the exit sets the end to -1 and the entry leaves it at -1. The release therefore has to treat both values as being back at the start. The field comment claims that the end id is always -1 in this situation, which is not quite right, so I correct it.

Finishing by release has to accept exactly the same pairs as finishing by click. I move the pair check, the advance of CurrentIndex, the state notification and the win check out of OnCircleClick into one shared method. The condition is the present one inverted: if the start is not CurrentIndex, or the end is not CurrentIndex + 1, the arrow is discarded. Dragging from circle 0 to circle 2 at CurrentIndex 0 therefore ends like the wrong second click, with CurrentIndex still 0. The release also plays the circle click sound before finishing, so both gestures sound alike.

Cancelling is the same three steps in every case: clear the flag, stop the drag coroutine, and remove the arrow at CurrentIndex. Update does this when a click lands on no circle, and the wrong-pair branch does it too, only with the flag cleared a little earlier. A single cancel method serves both of them and the new release, so they cannot drift apart. The condition in Update stays as it is, since a new press on empty space must still end an arrow that was started with a click.

The release that follows a second click must do nothing. By then the press has already cleared _isArrowDrag, so the release handler returns at once. I also require that the circle reporting the release is the one the arrow started from. That keeps a second finger, or another pointer that went down on a different circle, from ending someone else's drag.

I considered placing the arrow as soon as a held pointer touches the right circle, which would let the player draw the whole chain in one stroke. It would also give the puzzle away, because sweeping over all the circles would place the correct links without any choice being made. Deciding only on release keeps each link a deliberate answer. I also decided against replacing the two-click way: some players will be used to it, and the program's tests obtain this stage and work with an array of its circles. OnCircleClick and the existing circle members therefore keep their names and signatures.

Holding the button makes one existing gap matter more. OnDisable stops the coroutines but leaves _isArrowDrag set, so if the stage is disabled during a drag, the release may never reach it. After it is enabled again, the next press on a circle would count as the second click of an old arrow. I clear the flag in OnDisable and collapse the unfinished arrow to zero size. I avoid deactivating it there because the arrow is probably a child of the object going down, and Unity objects to changing the active state of something already being deactivated. The index is checked against the arrow count first, in case CurrentIndex has already moved past the last arrow.

One thing still has to be checked in play. With drags a player can retry very quickly, and a new arrow probably reuses the object whose fade has not yet finished. The same can already happen with two quick clicks after a wrong answer, so I leave the fade alone.

Tests should pin down the outcome of each gesture. A drag from circle 0 to circle 1 raises CurrentIndex from 0 to 1 and reports the state once, and on the last pair it also completes the stage. A drag to a wrong circle or to empty space leaves CurrentIndex as it was. A press and release 3 pixels apart, followed by a press on the next circle, still places the arrow, and the release after that second press has no effect. A last case disables the stage during a drag, enables it again and checks that the next press starts a fresh arrow.

@@ -1,9 +1,11 @@
 /*
- * Runs a deduction stage where the player links circles in order with arrows. Clicking a circle
- * starts an arrow that follows the pointer, or snaps to a circle the pointer is over. A second
- * click keeps the arrow only if it goes from circle CurrentIndex to CurrentIndex + 1, and then
- * CurrentIndex advances; any other second click, or a click off every circle, fades the arrow
- * away. Circles forward their pointer events to the stage. A coroutine lays out each placed arrow
+ * Runs a deduction stage where the player links circles in order with arrows. Pressing a circle
+ * starts an arrow that follows the pointer, or snaps to a circle the pointer is over. The arrow is
+ * finished by a second click, or by dragging with the button held and releasing on another circle.
+ * Either way it is kept only if it goes from circle CurrentIndex to CurrentIndex + 1, and then
+ * CurrentIndex advances; any other pair fades the arrow away, and so does a click, or the release
+ * of a drag, off every circle.
+ * Circles forward their pointer events to the stage. A coroutine lays out each placed arrow
  * between its two circles every frame. The stage is won when CurrentIndex equals the number of
  * arrows.
  */
@@ -18,11 +20,12 @@
 {
 
     /// <summary>
-    /// Each circle forwards pointer down, enter and exit to the stage. Its Id is its index in the
-    /// stage's array, which is its place in the winning order.
+    /// Each circle forwards pointer down, up, enter and exit to the stage. Its Id is its index in
+    /// the stage's array, which is its place in the winning order.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup), typeof(RectTransform))]
-    public class MgDeductionCircle : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+    public class MgDeductionCircle : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
 
         private MgDeductionStage _mgManager;
@@ -57,6 +60,17 @@
         public virtual void OnPointerDown(PointerEventData eventData)
         {
             _mgManager.OnCircleClick(this);
+        }
+
+        public virtual void OnPointerUp(PointerEventData eventData)
+        {
+            // The release goes to the circle that was pressed, wherever the pointer is by then.
+            // Movement below the drag threshold is only a shaky click; for example, with a
+            // threshold of 10, a slip of 3 pixels is not a drag.
+            var threshold = EventSystem.current.pixelDragThreshold;
+            var movement = eventData.position - eventData.pressPosition;
+
+            _mgManager.OnCircleRelease(this, movement.sqrMagnitude >= threshold * threshold);
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
@@ -95,8 +109,9 @@
         private bool _isMouseOverCircle;
         private Coroutine _dragRoutine;
         /// <summary>
-        /// A value of -1 means no circle; the end id is -1 whenever the pointer is not over a
-        /// circle other than the start one.
+        /// A value of -1 means no circle; the end id is -1 when the pointer is over no circle, or
+        /// has come back to the start one. Right after the first press the end id can still equal
+        /// the start id, because the pointer entered that circle before it became the start.
         /// </summary>
         private int _arrowStartCircleId = -1;
         private int _arrowEndCircleId = -1;
@@ -243,27 +258,7 @@
 
             if (_isArrowDrag)
             {
-                _isArrowDrag = false;
-                // Only the next pair in order counts; for example, with CurrentIndex 2, the arrow
-                // must run from circle 2 to circle 3.
-                if (_arrowStartCircleId == _state.CurrentIndex && _arrowEndCircleId == _state.CurrentIndex + 1)
-                {
-                    StopCoroutine(_dragRoutine);
-                    _state.CurrentIndex++;
-
-                    OnStateUpdate?.Invoke(_state);
-
-                    if (CheckWin())
-                    {
-                        SetGameWon();
-                    }
-                }
-                else
-                {
-                    StopCoroutine(_dragRoutine);
-                    // A wrong pair fades out and is deactivated, and CurrentIndex stays the same.
-                    RemoveArrow(_arrows[_state.CurrentIndex]);
-                }
+                FinishArrow();
             }
             else
             {
@@ -293,8 +288,72 @@
             _arrowEndCircleId = -1;
         }
 
+        public void OnCircleRelease(MgDeductionCircle pressedCircle, bool hasMoved)
+        {
+            // The release after a second click finds no arrow in progress, and a release from
+            // another circle belongs to a different press.
+            if (!_isArrowDrag || pressedCircle.Id != _arrowStartCircleId)
+            {
+                return;
+            }
+
+            // A plain click leaves the arrow following the pointer until the second click.
+            if (!hasMoved)
+            {
+                return;
+            }
+
+            if (!_isMouseOverCircle)
+            {
+                CancelArrow();
+                return;
+            }
+
+            // Still on the start circle, or back on it: the arrow stays in progress.
+            if (_arrowEndCircleId == -1 || _arrowEndCircleId == _arrowStartCircleId)
+            {
+                return;
+            }
+
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_onCircleClickSound, false, 1, 1);
+            FinishArrow();
+        }
+
         #endregion
 
+
+        /// <summary>
+        /// Both the second click and the release of a drag end here, so they accept the same pairs.
+        /// </summary>
+        private void FinishArrow()
+        {
+            // Only the next pair in order counts; for example, with CurrentIndex 2, the arrow
+            // must run from circle 2 to circle 3.
+            if (_arrowStartCircleId != _state.CurrentIndex || _arrowEndCircleId != _state.CurrentIndex + 1)
+            {
+                // A wrong pair fades out and is deactivated, and CurrentIndex stays the same.
+                CancelArrow();
+                return;
+            }
+
+            _isArrowDrag = false;
+            StopCoroutine(_dragRoutine);
+            _state.CurrentIndex++;
+
+            OnStateUpdate?.Invoke(_state);
+
+            if (CheckWin())
+            {
+                SetGameWon();
+            }
+        }
+
+        private void CancelArrow()
+        {
+            _isArrowDrag = false;
+            StopCoroutine(_dragRoutine);
+            RemoveArrow(_arrows[_state.CurrentIndex]);
+        }
 
         private void SetGameWon()
         {
@@ -384,12 +443,10 @@
         private void Update()
         {
             // A click while dragging that lands on no circle cancels the arrow; clicks on circles
-            // are handled by OnCircleClick instead.
+            // are handled by OnCircleClick instead, and releases by OnCircleRelease.
             if (_isArrowDrag && Mouse.current.leftButton.wasPressedThisFrame && !_isMouseOverCircle)
             {
-                _isArrowDrag = false;
-                StopCoroutine(_dragRoutine);
-                RemoveArrow(_arrows[_state.CurrentIndex]);
+                CancelArrow();
             }
         }
 
@@ -429,6 +486,19 @@
 
         private void OnDisable()
         {
+            // The release of a held drag may never arrive once the stage is disabled, so an
+            // unfinished arrow is dropped; otherwise the next press would count as its second click.
+            if (_isArrowDrag)
+            {
+                _isArrowDrag = false;
+
+                // Zero size hides the arrow without changing its active state during a disable.
+                if (_state.CurrentIndex < _arrows.Length)
+                {
+                    _arrows[_state.CurrentIndex].SetSize(0);
+                }
+            }
+
             // This also ends the layout loop; only UpdateState starts it again.
             StopAllCoroutines();
         }
